CoreModule's V3, V4 and Migration variants each run the full set of shared registrations. If two variants, or the same one twice, end up in one container, everything shared is there twice: a second connectivity manager starts its own network subscriptions and one survey click reaches two form handlers. Loading any combination into one container should leave each component registered once, with the first load deciding its place in the order. Loading a single variant must give exactly what it gives today, separate containers must stay independent, and different failure managers from different variants may still coexist.

The base Load registers the shared components directly on the builder it is given, and each nested variant calls base.Load before adding its own part. Nothing in that arrangement remembers that the shared part has already been done. The only protection is the header comment, which says that a host loads one of these modules. That is a convention, and the container does not enforce it: Autofac accepts as many modules as it is handed and runs each of them.

What happens when the convention is broken is quiet rather than loud. SingleInstance means one instance per registration, not one per type, so registering a type twice gives two independent singletons. Resolving a service singly returns the last one, which looks right, and the extra copy only shows in places that build or enumerate every registration. The connectivity manager is the clearest case, because its comment says AutoActivate creates it at container build so that its network subscriptions start. With two registrations, two managers are created and two sets of subscriptions run.

The notification handlers are the other case. The survey form is registered as a handler of NpsFormRequested, and MediatR publishes a notification to every handler it can resolve. Two registrations therefore mean two forms for one click. The same applies to the failure manager, which the V3 comment describes as also being the handler for InitChainFinishedMessage. V3 and Migration contain the same FailureManager line, so loading both gives two of them.

The application's runner registers both the V3 and the V4 module. Probably these are alternatives chosen per container, but whether they can ever meet in one container still has to be checked. I don't want the correctness of the shared services to hang on that answer, and I also don't want to throw when a second variant arrives, since that could break a start-up that works today.

So the aim is to make the registrations idempotent per container. I split them into named groups and pass each group through one helper, RegisterOnce, which looks for a marker in builder.Properties, returns if it is there, and otherwise sets it and runs the group. The marker is built from the full name of CoreModule and the name of the group method, so it is unlikely to collide with anything another module keeps in the same dictionary.

The choice of Properties matters. Autofac gives a module a fresh ContainerBuilder for its Load, so state tied to the builder object would not survive from one module to the next. The Properties dictionary is passed on from the registry being built, which is what lets the second module see the first one's markers. A static field would be wrong in the other direction: it would outlive the container, and a second container in the same process would come up without its shared services.

Autofac also offers IfNotRegistered, and I considered putting it on each registration. It asks a different question, namely whether anyone has registered the service. A host that registers its own IConnectivityManager before loading the module is overridden by the module today, and with IfNotRegistered the host's would win instead. It also fits IWindowsToastHandler badly, since two handlers share that service on purpose and the second would be suppressed by the first. Tracking the module's own groups avoids both problems.

I could use a single marker around the whole base Load, and that would cover the shared part. It would not cover V3 loaded with Migration, or V4 loaded twice, where the duplicates come from the variants' own lines. Groups handle all of these with one mechanism. They also give the long method a readable outline: connectivity, application lifetime, toasts, survey, feature config, and in V4 the failure manager, the observable operations and the sync-blocked notifications.

Order has to survive the split, because the last registration wins for a single resolve. The base Load calls the groups in the order in which the registrations run now, with the feature config still after the toast and survey parts. The toast handlers need the most care. OpenAppToastHandler stays at the end of the toast group and NpsToastHandler opens the survey group, which runs directly afterwards, so a single IWindowsToastHandler is still the survey one. The existing comment describes the two as neighbours, so it has to be reworded on both sides.

Take V3 followed by V4 in one container. Under the present lines, resolving the collection of IWindowsToastHandler gives four handlers, two of each type, and two connectivity managers are activated. Under the new lines V3 applies the five shared groups and its failure manager. V4 then finds the five markers and adds only its three groups, so the collection has two handlers and there is one connectivity manager.

Now take V4 alone. No marker exists, so all five shared groups run and then the three of V4, in the same sequence as before. The result is the same set of registrations with the same defaults. Loading V3 and Migration together gives two FailureManager registrations today and one afterwards, because both variants ask for the same group.

Some behaviour with several variants deliberately stays. V3 and V4 bring different classes, FailureManager and FailureManagerV4, and both remain registered when both modules are loaded, with the later one winning a single resolve. Choosing between them is the host's decision, so the header keeps the advice to load one variant and gives this as the reason. What does change is a repeated load after something else: if a host loads V3, registers its own version of a shared service and then loads V4, the host's version now stays the default, where today V4 registers over it. Likewise V3, V4 and V3 again leaves the V4 failure manager as the default.

Loading one of these modules into a nested lifetime scope deserves a look too. Autofac probably lets a child scope read the properties of its parent, in which case a variant loaded there skips whatever the root already has and uses the root's instances. That suits singletons of this sort, but any host that relies on getting fresh ones in a child scope would have to be checked.

A test should count registrations rather than resolve real services, since several of them touch the network or Windows. For V3 plus V4 it should find one registration for IConnectivityManager and two for IWindowsToastHandler, the last being the survey handler. V3 plus Migration should leave one registration of FailureManager, and V4 twice should match V4 once. Two containers built one after the other should each have the full set, which pins down that the markers do not leak between them.

@@ -3,9 +3,12 @@
  * toast and survey components. Registrations marked AutoActivate are built when the container is
  * built rather than on first resolve. The nested V3, V4 and Migration modules each run these
  * registrations and then add a failure-manager variant. V4 also adds the init-chain and
- * reconciliation operations and the sync-blocked notification pieces, so a host loads one of these
- * modules.
+ * reconciliation operations and the sync-blocked notification pieces. Every group of registrations
+ * is applied once per container, so loading a second variant, or the same one twice, adds only the
+ * groups that are not there yet. A host should still load just one of these modules: V4 brings a
+ * different failure manager from the other two, and both stay registered when they are combined.
  */
+using System;
 using Autofac;
 using FeatureConfig.Abstractions;
 using MediatR;
@@ -20,6 +23,36 @@
 {
     protected override void Load(ContainerBuilder builder)
     {
+        // The order matters where groups share a service: the last registration wins when a single
+        // one is resolved.
+        RegisterOnce(builder, nameof(RegisterConnectivity), RegisterConnectivity);
+        RegisterOnce(builder, nameof(RegisterApplicationLifetime), RegisterApplicationLifetime);
+        RegisterOnce(builder, nameof(RegisterWindowsToastComponents), RegisterWindowsToastComponents);
+        RegisterOnce(builder, nameof(RegisterSurveyComponents), RegisterSurveyComponents);
+        RegisterOnce(builder, nameof(RegisterFeatureConfig), RegisterFeatureConfig);
+    }
+
+    // Runs a group of registrations the first time a container asks for it and skips it after that.
+    // Autofac hands each module a builder of its own, but those builders share the properties of
+    // the container being built, so a marker left by one module is seen by the next. A separate
+    // container starts without markers and gets every group.
+    private static void RegisterOnce(
+        ContainerBuilder builder,
+        string group,
+        Action<ContainerBuilder> register)
+    {
+        var marker = $"{typeof(CoreModule).FullName}.{group}";
+        if (builder.Properties.ContainsKey(marker))
+        {
+            return;
+        }
+
+        builder.Properties[marker] = true;
+        register(builder);
+    }
+
+    private static void RegisterConnectivity(ContainerBuilder builder)
+    {
         // One shared instance serves both connectivity-manager interfaces. AutoActivate creates it
         // at container build, so its network subscriptions start without anything resolving it.
         builder.RegisterType<ConnectivityManager>()
@@ -35,7 +68,10 @@
         builder.RegisterType<WindowsNetworkStatusNotifier>()
             .As<INetworkStatusNotifier>()
             .SingleInstance();
-
+    }
+
+    private static void RegisterApplicationLifetime(ContainerBuilder builder)
+    {
         builder.RegisterType<MessageBoxWrapper>()
             .As<IMessageBoxWrapper>()
             .SingleInstance();
@@ -57,9 +93,10 @@
         builder.RegisterType<Services.RestartService>()
             .AsImplementedInterfaces()
             .SingleInstance();
-
-        RegisterWindowsToastComponents(builder);
-
+    }
+
+    private static void RegisterFeatureConfig(ContainerBuilder builder)
+    {
         // At container build the factory resolves the logger factory and HTTP client and builds
         // the feature config once. Only the built config is registered, not the registrar.
         builder.Register(ctx =>
@@ -97,12 +134,17 @@
             .As<IWindowsToastManager>()
             .SingleInstance();
 
-        // Two handlers share IWindowsToastHandler. Resolving the collection yields both, while
-        // resolving one yields the last registered.
+        // Shares IWindowsToastHandler with the survey handler in RegisterSurveyComponents.
+        // Resolving the collection yields both, while resolving one yields the last registered.
         builder.RegisterType<OpenAppToastHandler>()
             .As<IWindowsToastHandler>()
             .SingleInstance();
-
+    }
+
+    private static void RegisterSurveyComponents(ContainerBuilder builder)
+    {
+        // Registered after OpenAppToastHandler, so this is the one a single IWindowsToastHandler
+        // resolves to.
         builder.RegisterType<EvriLix.Core.Services.NPS.NpsToastHandler>()
             .As<IWindowsToastHandler>()
             .SingleInstance();
@@ -118,14 +160,20 @@
             .As<INotificationHandler<EvriLix.Shared.Data.Messages.NpsFormRequested>>();
     }
 
+    // The failure manager that V3 and Migration have in common. V4 registers its own.
+    private static void RegisterFailureManager(ContainerBuilder builder)
+    {
+        // AsImplementedInterfaces also registers it as the notification handler for
+        // InitChainFinishedMessage.
+        builder.RegisterType<FailureManager>().AsImplementedInterfaces().SingleInstance();
+    }
+
     public class V3 : CoreModule
     {
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
-            // AsImplementedInterfaces also registers it as the notification handler for
-            // InitChainFinishedMessage.
-            builder.RegisterType<FailureManager>().AsImplementedInterfaces().SingleInstance();
+            RegisterOnce(builder, nameof(RegisterFailureManager), RegisterFailureManager);
         }
     }
 
@@ -134,8 +182,21 @@
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
+            RegisterOnce(builder, nameof(RegisterFailureManagerV4), RegisterFailureManagerV4);
+            RegisterOnce(builder, nameof(RegisterObservableOperations), RegisterObservableOperations);
+            RegisterOnce(
+                builder,
+                nameof(RegisterSyncBlockedNotifications),
+                RegisterSyncBlockedNotifications);
+        }
+
+        private static void RegisterFailureManagerV4(ContainerBuilder builder)
+        {
             builder.RegisterType<FailureManagerV4>().AsImplementedInterfaces().SingleInstance();
-
+        }
+
+        private static void RegisterObservableOperations(ContainerBuilder builder)
+        {
             // The same single instance is reachable as itself and as the InitChainFinishedMessage
             // handler.
             builder.RegisterType<InitChainObservableOperation>()
@@ -146,7 +207,10 @@
             builder.RegisterType<ReconciliationObservableOperation>()
                 .AsSelf()
                 .SingleInstance();
-
+        }
+
+        private static void RegisterSyncBlockedNotifications(ContainerBuilder builder)
+        {
             builder.RegisterType<FileSyncBlockedNotificationComposer>()
                 .As<INotificationComposer>()
                 .SingleInstance();
@@ -166,8 +230,8 @@
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
-            // Same failure-manager registration as V3.
-            builder.RegisterType<FailureManager>().AsImplementedInterfaces().SingleInstance();
+            // Same failure-manager group as V3, so loading both modules leaves one registration.
+            RegisterOnce(builder, nameof(RegisterFailureManager), RegisterFailureManager);
         }
     }
 }
